The request-to-command mapping is a fixed switch inside ExecuteRequest. Calling a new backend resource, or swapping the command used for an existing request type (a variant endpoint, a stand-in for tests), means editing that switch, and any type it does not list just returns null. Callers should be able to register their own command for a request type through RegisterCommand. That command is used instead of the built-in one, or for a type with no built-in command. Clearing the registration should restore today's behaviour. Unregistered types must map exactly as now.

ExecuteRequest declares `cCommand` as null, runs a switch over `CommandType.COMMANDREQUEST` that picks one of fourteen concrete command classes, and hands each of them `m_cRestClient`. Afterwards it returns `cCommand.Execute(iArgs)`, or null when no case matched. The mapping is closed. Nothing outside the class can add a request type or replace the command for one. The only way to reach a new resource or try a different command for an existing type is to change this method.

The manager is the piece whose job is exactly this mapping, so that is where the extension point belongs. The front controller keeps its instance typed as `NetworkCommandsManager`, not as the base type. So a public method on this class can be reached from there without touching `ICommandManager`, and the controller's current Init and ExecuteRequest calls stay as they are.

I want to store factories, not command instances. The class comment promises a new command for every request, and registering one ready-made command would break that by sharing it between requests. There is a second reason. `m_cRestClient` is only created in Init, and a registration could easily happen before Init runs. A `Func<RestClient, ICommand>` called inside ExecuteRequest receives whatever client exists at that moment, just as the built-in commands do. That needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both usings join `RestSharp`.

The code suggests an obvious alternative: drop the switch entirely and move all fourteen built-in mappings into the dictionary. That would be tidier in one sense, but it rewrites every existing case for no behavioural gain and risks a slip in one of fourteen type-to-class pairs. Those pairs include the deliberately odd one where `CR_ASYNC_SENDPUSHNOTIFICATION` is served by `SendDeviceRegistrationNRequestCommand`. Instead I leave the switch untouched and check registrations first. A registered factory wins. Anything not registered falls through to the exact code that runs today.

The registration method is `RegisterCommand(iType, fnFactory)`. A later call for the same type replaces the earlier entry through the indexer. Passing null for the factory removes the entry, so the type goes back to its built-in command, or to a null result if it never had one. I chose that over a separate unregister method because it keeps the surface to one call. A small `HasRegisteredCommand` query lets a caller see whether a type is currently overridden, for example before replacing someone else's registration.

In ExecuteRequest, the registered path returns immediately with `cRegistered == null ? null : cRegistered.Execute(iArgs)`. That mirrors the existing return, so a factory that yields null behaves like an unknown type, not like a crash. Returning early also keeps `cCommand` and the switch exactly as they are. Two comments need updating. The one saying `cCommand` stays null for any type the switch does not list now has to mention registered types. The closing remark that the front controller only passes the listed values is no longer the whole story, because registered types take the earlier return.

Take `CR_ASYNC_GETCATEGORY` with nothing registered. Afterwards `TryGetValue` misses, and both today and afterwards the switch builds `GetCategoryNRequestCommand(m_cRestClient)` and the caller gets whatever that command's Execute returns. Now suppose a factory for `CR_ASYNC_GETCATEGORY` is registered that builds a different command around the client it receives. Today there is no way to do that at all. Afterwards, ExecuteRequest calls the factory with `m_cRestClient`, executes the command it returns with `iArgs`, and never reaches the switch. If `RegisterCommand(CR_ASYNC_GETCATEGORY, null)` is called later, the entry is removed and the next request builds `GetCategoryNRequestCommand` again.

For a value of `CommandType.COMMANDREQUEST` that the switch does not list, the result today is null. With nothing registered it is still null. With a factory registered for it, that value now produces a real result. This is the second half of what the task asks for.

On edge cases: registering before Init is fine, because the factory is only invoked inside ExecuteRequest. Calling ExecuteRequest before Init still hands a null client to whichever command is built, registered or not, exactly as the file header already warns. I am not adding a guard for that. The dictionary is not synchronized. Registrations are meant to be set up at startup, before requests are issued. If requests can run on other threads while registrations change, that still has to be checked, but nothing in this class suggests it does. A factory that throws will throw out of ExecuteRequest, the same as a built-in command constructor would.

The field is created in the constructor next to `m_bAlreadyInit = false`, so it is never null, even on an instance that is never initialised. I make it readonly because only its contents change, never the reference. Its summary comment explains that each entry is a factory and the class comment that registered commands take precedence, so a reader of the field's comment sees why no instance is stored.

A test should check several things. Every built-in type, with nothing registered, still produces its original command class. A registered factory is called once per ExecuteRequest, receives the client created by Init, and its command's result is returned unchanged. Re-registering a type replaces the factory. Registering null restores the built-in command and makes `HasRegisteredCommand` false. A factory returning null yields a null result. An unlisted type gives null when unregistered and the factory's result when registered. One more case matters: a registration made before Init must see the client Init creates, not null.

@@ -5,13 +5,17 @@
  * null. BASE_URL is read only inside Init, so the server address in force at that first call is
  * the one every later request uses.
  */
+using System;
+using System.Collections.Generic;
 using RestSharp;
 
 namespace TorleLia
 {
     /// <summary>
     /// Makes one RestClient for the backend in Init and a new command for every request, so no
-    /// command is shared between requests.
+    /// command is shared between requests. A command registered for a request type through
+    /// RegisterCommand is built instead of the built-in one for that type, and can also serve a
+    /// type the built-in list does not know.
     /// </summary>
     public class NetworkCommandsManager : ICommandManager
     {
@@ -20,9 +24,17 @@
         /// </summary>
         private RestClient m_cRestClient;
 
+        /// <summary>
+        /// Commands registered from outside, keyed by request type. Each entry is a factory so that
+        /// every request still gets its own command, built around the client that exists when the
+        /// request runs rather than when the entry was registered.
+        /// </summary>
+        private readonly Dictionary<CommandType.COMMANDREQUEST, Func<RestClient, ICommand>> m_dicRegisteredCommands;
+
         public NetworkCommandsManager()
         {
             m_bAlreadyInit = false;
+            m_dicRegisteredCommands = new Dictionary<CommandType.COMMANDREQUEST, Func<RestClient, ICommand>>();
         }
 
         public override void Init()
@@ -36,10 +48,46 @@
             m_bAlreadyInit = true;
         }
 
+        /// <summary>
+        /// Makes ExecuteRequest build the command returned by fnFactory for iType, in place of the
+        /// built-in command for that type or for a type the built-in list does not handle. A later
+        /// call for the same type replaces the earlier one; a null fnFactory drops the registration
+        /// so the type goes back to its built-in command, or to a null result if it has none.
+        /// Registering may happen before Init, because the factory is only called when a request
+        /// runs.
+        /// </summary>
+        public void RegisterCommand(CommandType.COMMANDREQUEST iType, Func<RestClient, ICommand> fnFactory)
+        {
+            if (fnFactory == null)
+            {
+                m_dicRegisteredCommands.Remove(iType);
+                return;
+            }
+
+            m_dicRegisteredCommands[iType] = fnFactory;
+        }
+
+        /// <summary>
+        /// Tells whether iType is currently served by a registered command rather than a built-in one.
+        /// </summary>
+        public bool HasRegisteredCommand(CommandType.COMMANDREQUEST iType)
+        {
+            return m_dicRegisteredCommands.ContainsKey(iType);
+        }
+
         public override ResponseResult ExecuteRequest(CommandType.COMMANDREQUEST iType, InformationData iArgs)
         {
-            // Stays null for any type the switch does not list, and then the method returns null
-            // instead of a result.
+            // A registered command wins over the built-in one for the same type. A factory that
+            // returns null gives a null result, as an unknown type does.
+            Func<RestClient, ICommand> fnFactory;
+            if (m_dicRegisteredCommands.TryGetValue(iType, out fnFactory))
+            {
+                ICommand cRegistered = fnFactory(m_cRestClient);
+                return cRegistered == null ? null : cRegistered.Execute(iArgs);
+            }
+
+            // Stays null for any type neither registered nor listed in the switch, and then the
+            // method returns null instead of a result.
             ICommand cCommand = null;
 
             switch (iType)
@@ -93,7 +141,8 @@
                     break;
             }
 
-            // FrontController only passes the values listed above.
+            // Reached only for unregistered types; FrontController passes only the values listed
+            // above unless it registers commands for others.
             return cCommand == null ? null : cCommand.Execute(iArgs);
         }
     }
